When a column has a linked property, the value from the code editor is written to it exactly as the editor holds it, whatever type the property has. Text such as "7" cannot be stored in an integer property, and change detection, which compares text only, reports "05" against 5, or an enum member against its number, as a modification. We want the linked property to receive a value of its own type, with empty text meaning no value for non-text properties, and equal values not to count as changed. Values with no exact counterpart should behave as they do today.

The linked property and the code editor can disagree about type, and nothing in the present code reconciles them. BeforeChangeValue takes whatever ReadLinkedDataValue returns and hands it straight to SetValue on the property descriptor. ValueHasChanged has the mirror problem: it compares the snapshot in mLastLinkedValue with the editor's bound value through Convert.ToString on both sides. The string comparison bridges simple differences, such as an int 5 and the text "5", but the write has no bridge at all.

Take a linked int property holding 5 and an editor that yields the text "05". Today the comparison is "5" against "05", so ValueHasChanged returns true although the code is the same number. If BeforeChangeValue then runs with that text as DataValue, SetValue gets a string for an int, and on an ordinary CLR property reflection refuses it with an ArgumentException. With the text "7" the change is real, but the write fails in the same way.

Both symptoms have one cause, so I want one conversion that both methods use. The descriptor already knows PropertyType, which is the only fact missing. In BeforeChangeValue I hold on to the descriptor, convert the editor value to its PropertyType and then call SetValue. For "7" the property receives the int 7.

ValueHasChanged does not have a descriptor at hand, so ReadLastValue records the property's type next to the value it snapshots. That keeps the baseline and its type together, both from the row that was current when the snapshot was taken. Looking the descriptor up again during the comparison would also work, but it could pair an old value with the type from another row if DataContext has moved on. The write still uses the descriptor of the current DataContext, because that is the object it modifies.

I keep the string comparison as the first test in ValueHasChanged instead of replacing it. Everything that counts as unchanged now must still count as unchanged, including null against an empty string. Only when the two texts differ do I convert the editor value and compare with object.Equals. For 5 and "05" the texts differ, the conversion gives 5, and the result is false. For 5 and "7" it gives 7, and the result stays true. A decimal snapshot of 5.00 against 5 also becomes unchanged, which is right because the two are numerically equal.

Enums need their own branch, since Convert.ChangeType does not produce enum values. Text goes through Enum.Parse and numbers through Enum.ToObject. If the property holds a member whose number is 1 and the editor holds the int 1, today the member's name is compared with "1" and reported as a change; afterwards both sides are the same member. Nullable properties are handled by converting to the underlying type, because Convert.ChangeType does not accept a nullable target either.

The danger in Convert is that it is too willing. Converting a decimal 5.7 to int rounds to 6, so a snapshot of 6 would suddenly look equal to 5.7, and a write would store a number nobody chose. For values that are not text I therefore convert the result back to the original type and require equality. 5.7 becomes 6, comes back as 6, fails the check, and the original 5.7 is kept. Text is exempt from that check, since "05" coming back as "5" is exactly the case I want to accept.

When a conversion is impossible, the helper returns the value it was given. An unparsable text such as "abc" for an int still counts as a change and still reaches SetValue as text, so the descriptor raises the error it raises now, not a new FormatException from my code. ValueHasChanged must not start throwing either, and this rule covers that too. The catch is broad, but the try block contains nothing except conversion, and every failure there has the same sensible answer.

Empty text deserves a deliberate choice. For a string property it is already of the right type and passes through untouched. For a number, a date or an enum it has no meaning, so I turn it into null, the same thing the descriptor gets today when DataValue is null. A nullable property ends up null; a non-nullable CLR property gets its default through reflection. DBNull is left alone, because converting it for a string target would give an empty string and lose a distinction that data-bound rows probably rely on.

Parsing uses the current culture, because Convert.ToString without a provider formats with it too. Using the invariant culture for one direction only would make a decimal shown with a comma unreadable on the way back. Types that Convert does not know, a Guid property fed with text for instance, stay as they are now. The property's TypeConverter could cover some of those, but it may be customised for display and accepts extra notations such as hexadecimal for integers, which is more than a code column should silently take.

The opening comment says the snapshot is compared by string form and that DataValue is written back; neither is the whole story afterwards, so it has to be reworded along with the remark beside the comparison. No public or protected signature changes. A column with no linked name does not reach the conversion in any of the three overrides.

Tests should pin the write and the comparison separately. For an int property: "7" stores 7, "05" against 5 is unchanged, "abc" is changed and still fails on writing, and a decimal 5.7 against 6 is changed. For a nullable int, empty text stores null. For an enum, its number and its name both match the member. For a string property, "05" against "5" must remain a change, since there the leading zero is part of the code, and an empty string must remain an empty string.

@@ -1,12 +1,14 @@
 /*
  * Keeps a second "linked" property on the row object in step with the ESCode editor of a
  * CodeDefinition column, alongside the cell's normal bound value. ReadLastValue takes a snapshot
- * of the linked property before editing. ValueHasChanged compares that snapshot by string form
- * with the editor's bound value. BeforeChangeValue writes the editor's DataValue back into the
+ * of the linked property, and of its type, before editing. ValueHasChanged compares that snapshot
+ * with the editor's bound value, first by string form and then in the type of the linked property.
+ * BeforeChangeValue converts the editor's DataValue to that type and writes it back into the
  * linked property, which it finds by name through a property descriptor.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -19,6 +21,11 @@
         /// baseline.
         /// </summary>
         private object mLastLinkedValue;
+
+        /// <summary>
+        /// Declared type of the linked property, taken together with mLastLinkedValue.
+        /// </summary>
+        private Type mLinkedPropertyType;
         
         /// <summary>
         /// Null when the base column definition is not a CodeDefinition; BeforeChangeValue and
@@ -43,8 +50,9 @@
                 {
                     if (!string.IsNullOrEmpty(ColumnDefinition.LinkedDataValue))
                     {
-                        object linkedValue = ReadLinkedDataValue();
-                        Pellarex.EstroAF.Core.TypeHelper.GetPropertyDescriptor(DataContext, ColumnDefinition.LinkedDataValue).SetValue(DataContext, linkedValue);
+                        PropertyDescriptor des = Pellarex.EstroAF.Core.TypeHelper.GetPropertyDescriptor(DataContext, ColumnDefinition.LinkedDataValue);
+                        object linkedValue = ConvertToLinkedType(ReadLinkedDataValue(), des.PropertyType);
+                        des.SetValue(DataContext, linkedValue);
                     }
                 }
             }
@@ -68,6 +76,7 @@
             {
                 PropertyDescriptor des = Pellarex.EstroAF.Core.TypeHelper.GetPropertyDescriptor(DataContext, ColumnDefinition.LinkedDataValue);
                 mLastLinkedValue = des.GetValue(DataContext);
+                mLinkedPropertyType = des.PropertyType;
             }
             
         }
@@ -80,9 +89,14 @@
                 var ec = mCellEditAdorner.EditingControl as IControlBinding;
                 var val = mCellEditAdorner.EditingControl.GetValue(ec.DataPropertyName);
 
-                // Both sides are compared as strings, so an int 5 and the text "5" count as
+                // Both sides are first compared as strings, so an int 5 and the text "5" count as
                 // unchanged, and null equals an empty string.
-                return Convert.ToString(mLastLinkedValue) != Convert.ToString(val);
+                if (Convert.ToString(mLastLinkedValue) == Convert.ToString(val))
+                    return false;
+
+                // Different texts can still be the same value for the linked property, such as 5
+                // and "05", or an enum member and its number.
+                return !object.Equals(mLastLinkedValue, ConvertToLinkedType(val, mLinkedPropertyType));
             }
 
             return base.ValueHasChanged();
@@ -103,5 +117,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Brings an editor value to the type of the linked property. The value is returned as it
+        /// is when it needs no conversion or has no exact counterpart in that type.
+        /// </summary>
+        private static object ConvertToLinkedType(object value, Type propertyType)
+        {
+            if (value == null || value is DBNull || propertyType == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            // The linked property is not a text here, so an empty text stands for "no value".
+            var text = value as string;
+            if (text != null && text.Length == 0)
+                return null;
+
+            try
+            {
+                var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                object converted = ChangeValueType(value, targetType);
+
+                // Convert rounds and truncates silently: a decimal 5.7 must not become an int 6.
+                if (text == null && !value.Equals(ChangeValueType(converted, value.GetType())))
+                    return value;
+
+                return converted;
+            }
+            catch (Exception)
+            {
+                // Not convertible: the property descriptor decides what to do with the raw value.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Convert.ChangeType with support for enum targets, given by name or by number.
+        /// </summary>
+        private static object ChangeValueType(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                return text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
     }
 }
